Reading a range of a fragmented attribute with ReadAsync has two weaknesses. If a later part of the range is not covered by any run, the call fails only after earlier parts have been read from the image and written into the caller's buffer. Runs that lie next to each other on disk are also fetched with separate image requests. An uncovered range should fail before any image read and leave the buffer untouched, and physically continuous data should be requested in one go. The bytes returned, and MapSegments with its one segment per run, should stay as they are.

For a run-backed attribute, ReadAsync is a single loop that mixes two jobs. Each pass works out which run holds the current position, and then immediately either clears that part of the buffer or awaits ReadImageExactAsync for it. Nothing is known about the second run in the range until the first one has been fully processed. Both weaknesses come from this interleaving.

The first consequence concerns failure. FindRun throws when no run covers a cluster, and a range can easily start inside a good run and then continue into a hole in the run list. In that case the present loop reads the good part from the image, stores it in the caller's buffer, and only then throws. The caller gets an exception together with a half-written buffer, and the image work was wasted, because the outcome was already decided by run data held in memory.

The second consequence concerns the number of requests. The chunk size is capped by bytesLeftInRun, so a run boundary always ends a request, even if the next run begins at exactly the next cluster on disk. Such neighbours are legitimate: a run list can be split for reasons that have nothing to do with where the clusters lie. Each extra request costs another call to ReadAtAsync and another VerifyUnchanged on the source.

A concrete case makes this visible. I take 4096-byte clusters and a partition offset of 1048576, with one run of 2 clusters at StartVcn 0 and LCN 100, and a second run of 3 clusters at StartVcn 2 and LCN 102. A read of 12288 bytes at offset 4096 starts at VCN 1. The present loop asks for 4096 bytes at image offset 1462272, and then for 8192 bytes at 1466368. The second offset is exactly 4096 past the first, so a single request for 12288 bytes at 1462272 fetches the same data.

For the failure case I keep the first run and let the next one start at StartVcn 4, so that VCN 2 and VCN 3 are uncovered. A read of 16384 bytes at offset 0 currently fetches 8192 bytes from image offset 1458176 into the buffer, and then throws on VCN 2. With the range resolved first, the same call throws the same InvalidOperationException from FindRun, but no image request has been made and no byte of the buffer has changed.

The solution is therefore to separate resolving from reading. MapSegments already contains the same position arithmetic as ReadAsync, line for line, and differs only in how it treats a run without a place on disk. I move that arithmetic into one private iterator, WalkRuns, which yields a small RunExtent value for each run touched: a length, and an image offset that is null when the run is sparse or has no LCN. Both methods then consume the same walk, so the cluster arithmetic exists only once.

ReadAsync does not consume the walk directly. PlanExtents runs it to the end, joins neighbouring pieces and returns a list, and the read loop then only executes that list. An alternative would be to keep the present loop and look one run ahead before each request. That would join neighbours, but it would still discover a hole further along only after some reads. Another alternative is to validate the whole run list when the stream is built, but that would reject streams whose callers never touch the hole, which is a much wider change in behaviour.

MapSegments deliberately stays on the unjoined walk. Callers use its result next to ReadAsync to record where bytes come from, and they get one segment per run today, so joining there would change the contents of the list they receive. I state this in its summary, because someone who sees the joining in ReadAsync might otherwise take the difference for an oversight.

The lazy form of WalkRuns matters for MapSegments too. Today a sparse run throws the message about a physically allocated answer row as soon as the loop reaches it, even if a later cluster is uncovered. Because the iterator advances only when asked, the sparse piece is still examined before FindRun is asked for anything after it, and the same exception wins. One extreme case differs: the remaining size of a sparse run is now computed before that check, so a run whose byte size does not fit in a long would raise an OverflowException instead. ReadAsync already behaves that way for such a run, and I accept it here.

The joining rule needs care with nulls. Two pieces join when the next image offset minus the current length equals the current image offset. With nullable arithmetic, two unplaced pieces compare null with null and join into one longer zero fill, while a placed piece and an unplaced piece never compare equal. Written as a subtraction, the rule also cannot overflow for an offset near the top of the long range, which an addition could do. The joined length always fits in an int, because all pieces together add up to the requested count.

An empty buffer must keep working, including at an offset equal to the length, where there may be no run at all. The loop in WalkRuns tests done against count before it calls FindRun, so a count of zero yields nothing, the plan is empty, and the read loop does no work. That matches the present loop, which does not start for an empty buffer either.

Cancellation is checked today on every pass and again after each image read. I keep both checks in the read loop and add one for each piece while planning, so that a heavily fragmented range still reacts promptly before the first request. The plan costs a small list per call, which seems minor next to the image I/O it precedes. A joined request can be larger than any single request for the same range is now, but it never exceeds the buffer, and one long run already produces a request of that size. ReadImageExactAsync loops over partial reads, so a source that returns less than asked is still handled.

The order of exceptions does change in ReadAsync. If a range has both an uncovered cluster and a source that fails or has been modified, the uncovered cluster is now reported first, because no image call happens before the plan is complete. That is the intended outcome. The promise about an untouched buffer covers only ranges that cannot be resolved: a read that fails midway because the image ends early can still leave earlier bytes in the buffer, and the new summary on ReadAsync limits itself accordingly.

Tests should use a recording image source. One should pin the adjacent-run example to a single request of 12288 bytes at 1462272 with correct content, while MapSegments for the same range still returns two segments of 4096 and 8192 bytes. Another should fill the buffer with a marker value, read across the hole, and assert that there were no requests and that the marker is intact. A third should place a sparse run between two allocated runs, to show that zeros land in the middle and that the two outer pieces are not joined. An empty read at the end of the stream completes the set.

@@ -3,8 +3,9 @@
  * come either from a resident value held in memory or from data runs, which are mapped through the
  * volume's cluster size and partition offset to positions in the disk image. Create picks the mode
  * from the attribute metadata, and CreateFromRuns builds a run-backed stream directly. ReadAsync
- * and MapSegments both walk the requested range one run at a time, using FindRun to locate the run
- * holding each virtual cluster and ToImageOffset to turn it into an image position. Sparse or
+ * and MapSegments both take the requested range from WalkRuns, which goes one run at a time, using
+ * FindRun to locate the run holding each virtual cluster and ToImageOffset to turn it into an image
+ * position. ReadAsync resolves its whole range first and joins pieces that touch on disk. Sparse or
  * unplaced runs read as zeros, and the image source is checked for changes around every read.
  */
 using System;
@@ -35,6 +36,19 @@
  /// </summary>
  private readonly long length;
 
+ /// <summary>
+ /// A piece of a requested range. ImageOffset is null when the piece has no clusters on disk and
+ /// therefore reads as zeros.
+ /// </summary>
+ private readonly record struct RunExtent(long? ImageOffset, int Length)
+ {
+     /// <summary>
+     /// True when next starts on disk exactly where this piece ends, or when both pieces are
+     /// unplaced; a placed and an unplaced piece never compare equal here.
+     /// </summary>
+     internal bool IsContinuedBy(RunExtent next) => next.ImageOffset - Length == ImageOffset;
+ }
+
         private NtfsAttributeStream(
             WeChatDecrypt.Recovery.Core.DiskImages.IRandomAccessImageSource source,
             WeChatDecrypt.Recovery.Core.DiskImages.NtfsVolumeDescriptor volume,
@@ -91,6 +105,10 @@
             IReadOnlyList<WeChatDecrypt.Recovery.Core.DiskImages.Ntfs.NtfsDataRun> runs,
             long length) => new(source, volume, runs, null, length);
 
+        /// <summary>
+        /// Fills the buffer from the given offset. A range that the runs do not fully cover throws
+        /// before any image read and leaves the buffer untouched.
+        /// </summary>
         internal async ValueTask ReadAsync(
             long offset,
             Memory<byte> buffer,
@@ -116,127 +134,170 @@
                 return;
             }
 
-            // Each pass fills at most up to the end of the current run, so a read spanning several
-            // runs or sparse gaps is split into chunks. Example: with 4096-byte clusters, position
-            // 10000 is VCN 2 at offset 1808; in a run starting at VCN 0 with 3 clusters,
-            // clusterInRun is 2 and bytesLeftInRun is (3-2)*4096-1808 = 2288.
-            for (int done = 0; done < buffer.Length;)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
+            // The plan is complete before the first image read, so an uncovered cluster anywhere
+            // in the range throws here, while the buffer is still unchanged.
+            List<RunExtent> plan = PlanExtents(offset, buffer.Length, cancellationToken);
+            int done = 0;
+            foreach (RunExtent extent in plan)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Memory<byte> target = buffer.Slice(done, extent.Length);
+                // Sparse runs and runs without an LCN have no clusters on disk, so this part of
+                // the buffer is zero-filled instead of read.
+                if (!extent.ImageOffset.HasValue)
+                {
+                    target.Span.Clear();
+                }
+                else
+                {
+                    await ReadImageExactAsync(extent.ImageOffset.Value, target, cancellationToken).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                done += extent.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image offsets and byte counts behind a range, one segment per run touched,
+        /// without reading any data; resident streams have no image clusters and yield an empty
+        /// list. Unlike ReadAsync, a sparse or unplaced run inside the range throws, because it has
+        /// no physical location. Runs that touch on disk keep their own segments here, although
+        /// ReadAsync fetches them with one image request.
+        /// </summary>
+        internal IReadOnlyList<WeChatDecrypt.Recovery.Core.DiskImages.Ntfs.NtfsSourceSegment> MapSegments(
+            long offset,
+            int count)
+        {
+            if (residentBytes is not null)
+            {
+                return Array.Empty<WeChatDecrypt.Recovery.Core.DiskImages.Ntfs.NtfsSourceSegment>();
+            }
+
+            if (offset < 0L || count < 0 || count > GetLength() - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            var segments = new List<WeChatDecrypt.Recovery.Core.DiskImages.Ntfs.NtfsSourceSegment>();
+            foreach (RunExtent extent in WalkRuns(offset, count))
+            {
+                if (!extent.ImageOffset.HasValue)
+                {
+                    throw new InvalidOperationException("A file link needs a physically allocated answer row.");
+                }
+
+                segments.Add(new WeChatDecrypt.Recovery.Core.DiskImages.Ntfs.NtfsSourceSegment(extent.ImageOffset.Value, extent.Length));
+            }
+
+            return segments.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lets callers check the image source for changes between operations.
+        /// </summary>
+        internal void VerifyUnchanged2()
+        {
+            source?.VerifyUnchanged();
+        }
+
+        /// <summary>
+        /// Binary search over the runs: it moves left when the VCN comes before a run and right
+        /// when it lies at or past the run's end, and returns the run that contains it. It throws
+        /// when no run covers the VCN, for example for a hole in the run list or a position past
+        /// the last run.
+        /// </summary>
+        private WeChatDecrypt.Recovery.Core.DiskImages.Ntfs.NtfsDataRun FindRun(long vcn)
+        {
+            int low = 0;
+            int high = runs.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + ((high - low) / 2);
+                WeChatDecrypt.Recovery.Core.DiskImages.Ntfs.NtfsDataRun run = runs[middle];
+                if (vcn < run.StartVcn)
+                {
+                    high = middle - 1;
+                }
+                else if ((vcn - run.StartVcn) >= run.ClusterCount)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    return run;
+                }
+            }
+
+            throw new InvalidOperationException("The virtual cluster is outside the file's cataloged runs.");
+        }
+
+        /// <summary>
+        /// Example: partition offset 1048576, LCN 100, 4096-byte clusters and in-cluster offset 16
+        /// give 1048576 + 409600 + 16 = 1458192.
+        /// </summary>
+        private long ToImageOffset(
+            long lcn,
+            int offsetInCluster) => checked(volume.PartitionOffset + (lcn * volume.Boot.BytesPerCluster) + offsetInCluster);
+
+        /// <summary>
+        /// Yields one piece per run touched by the range, in file order. The walk is lazy: FindRun
+        /// is asked for a run, and throws if none covers the cluster, only when the caller reaches
+        /// that piece.
+        /// </summary>
+        private IEnumerable<RunExtent> WalkRuns(
+            long offset,
+            int count)
+        {
+            // Each pass goes at most up to the end of the current run. Example: with 4096-byte
+            // clusters, position 10000 is VCN 2 at offset 1808; in a run starting at VCN 0 with 3
+            // clusters, clusterInRun is 2 and bytesLeftInRun is (3-2)*4096-1808 = 2288.
+            for (int done = 0; done < count;)
+            {
                 long position = checked(offset + done);
                 long vcn = position / volume.Boot.BytesPerCluster;
                 int offsetInCluster = checked((int)(position % volume.Boot.BytesPerCluster));
                 WeChatDecrypt.Recovery.Core.DiskImages.Ntfs.NtfsDataRun run = FindRun(vcn);
                 long clusterInRun = vcn - run.StartVcn;
                 long bytesLeftInRun = checked((run.ClusterCount - clusterInRun) * volume.Boot.BytesPerCluster - offsetInCluster);
-                int chunk = checked((int)Math.Min(buffer.Length - done, bytesLeftInRun));
-                Memory<byte> target = buffer.Slice(done, chunk);
-                // Sparse runs and runs without an LCN have no clusters on disk, so this part of
-                // the buffer is zero-filled instead of read.
-                if (run.IsSparse || !run.Lcn.HasValue)
-                {
-                    target.Span.Clear();
+                int chunk = checked((int)Math.Min(count - done, bytesLeftInRun));
+                long? imageOffset = null;
+                if (!run.IsSparse && run.Lcn.HasValue)
+                {
+                    imageOffset = ToImageOffset(checked(run.Lcn.Value + clusterInRun), offsetInCluster);
+                }
+
+                yield return new RunExtent(imageOffset, chunk);
+                done += chunk;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the whole range and joins neighbouring pieces that are continuous on disk or
+        /// that both read as zeros.
+        /// </summary>
+        private List<RunExtent> PlanExtents(
+            long offset,
+            int count,
+            CancellationToken cancellationToken)
+        {
+            var plan = new List<RunExtent>();
+            foreach (RunExtent extent in WalkRuns(offset, count))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (plan.Count > 0 && plan[^1].IsContinuedBy(extent))
+                {
+                    RunExtent last = plan[^1];
+                    plan[^1] = new RunExtent(last.ImageOffset, checked(last.Length + extent.Length));
                 }
                 else
                 {
-                    long imageOffset = ToImageOffset(checked(run.Lcn.Value + clusterInRun), offsetInCluster);
-                    await ReadImageExactAsync(imageOffset, target, cancellationToken).ConfigureAwait(false);
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-
-                done += chunk;
-            }
-        }
-
-        /// <summary>
-        /// Returns the image offsets and byte counts behind a range, one segment per run touched,
-        /// without reading any data; resident streams have no image clusters and yield an empty
-        /// list. Unlike ReadAsync, a sparse or unplaced run inside the range throws, because it has
-        /// no physical location.
-        /// </summary>
-        internal IReadOnlyList<WeChatDecrypt.Recovery.Core.DiskImages.Ntfs.NtfsSourceSegment> MapSegments(
-            long offset,
-            int count)
-        {
-            if (residentBytes is not null)
-            {
-                return Array.Empty<WeChatDecrypt.Recovery.Core.DiskImages.Ntfs.NtfsSourceSegment>();
-            }
-
-            if (offset < 0L || count < 0 || count > GetLength() - offset)
-            {
-                throw new ArgumentOutOfRangeException(nameof(offset));
-            }
-
-            var segments = new List<WeChatDecrypt.Recovery.Core.DiskImages.Ntfs.NtfsSourceSegment>();
-            int done = 0;
-            while (done < count)
-            {
-                long position = checked(offset + done);
-                long vcn = position / volume.Boot.BytesPerCluster;
-                int offsetInCluster = checked((int)(position % volume.Boot.BytesPerCluster));
-                WeChatDecrypt.Recovery.Core.DiskImages.Ntfs.NtfsDataRun run = FindRun(vcn);
-                if (run.IsSparse || !run.Lcn.HasValue)
-                {
-                    throw new InvalidOperationException("A file link needs a physically allocated answer row.");
-                }
-
-                long clusterInRun = vcn - run.StartVcn;
-                long bytesLeftInRun = checked((run.ClusterCount - clusterInRun) * volume.Boot.BytesPerCluster - offsetInCluster);
-                int chunk = checked((int)Math.Min(count - done, bytesLeftInRun));
-                segments.Add(new WeChatDecrypt.Recovery.Core.DiskImages.Ntfs.NtfsSourceSegment(ToImageOffset(checked(run.Lcn.Value + clusterInRun), offsetInCluster), chunk));
-                done += chunk;
-            }
-
-            return segments.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Lets callers check the image source for changes between operations.
-        /// </summary>
-        internal void VerifyUnchanged2()
-        {
-            source?.VerifyUnchanged();
-        }
-
-        /// <summary>
-        /// Binary search over the runs: it moves left when the VCN comes before a run and right
-        /// when it lies at or past the run's end, and returns the run that contains it. It throws
-        /// when no run covers the VCN, for example for a hole in the run list or a position past
-        /// the last run.
-        /// </summary>
-        private WeChatDecrypt.Recovery.Core.DiskImages.Ntfs.NtfsDataRun FindRun(long vcn)
-        {
-            int low = 0;
-            int high = runs.Count - 1;
-            while (low <= high)
-            {
-                int middle = low + ((high - low) / 2);
-                WeChatDecrypt.Recovery.Core.DiskImages.Ntfs.NtfsDataRun run = runs[middle];
-                if (vcn < run.StartVcn)
-                {
-                    high = middle - 1;
-                }
-                else if ((vcn - run.StartVcn) >= run.ClusterCount)
-                {
-                    low = middle + 1;
-                }
-                else
-                {
-                    return run;
-                }
-            }
-
-            throw new InvalidOperationException("The virtual cluster is outside the file's cataloged runs.");
-        }
-
-        /// <summary>
-        /// Example: partition offset 1048576, LCN 100, 4096-byte clusters and in-cluster offset 16
-        /// give 1048576 + 409600 + 16 = 1458192.
-        /// </summary>
-        private long ToImageOffset(
-            long lcn,
-            int offsetInCluster) => checked(volume.PartitionOffset + (lcn * volume.Boot.BytesPerCluster) + offsetInCluster);
+                    plan.Add(extent);
+                }
+            }
+
+            return plan;
+        }
 
         /// <summary>
         /// Loops because ReadAtAsync may return fewer bytes than asked; the source is checked for
